The typed members of the PraticaSegnalazioneControlliQualita collection are hard to read for what they do. Each one only forwards to the base, yet the long component interface name is written out two or more times per signature, most signatures also spell out the full collections namespace, and the region headings name the collection interface instead of the item interface. Make these forwarding members short enough that a wrong type or a wrong forward stands out, with the item type stated in one place. Nothing may change for callers: same interfaces, same results, same subclass use.

Every member in these regions does one thing: it satisfies a typed interface member by calling the base member of the same name. IndexOf returns base.IndexOf(item), Insert calls base.Insert(index, item), Remove returns base.Remove(item), and the indexer reads and writes base[index]. There is no logic of their own to protect. The trouble is only how much text surrounds that one call, and how much of that text is the same from member to member.

The worst repetition is the item type. ICmp_PraticaSegnalazioneControlliQualita appears once in the interface qualifier and again as a parameter or return type, so CopyTo, Contains, IndexOf, Insert, Remove and the indexer each carry it twice, and GetEnumerator does too. On top of that, the list and collection members write System.Collections.Generic in full, while GetEnumerator already uses IEnumerator and IEnumerable by their short names. So the namespace is evidently imported, and the long prefix buys nothing.

The region headings show what this noise costs. They read IList<ICmpColl_PraticaSegnalazioneControlliQualita>, ICollection of the same and IEnumerable of the same, but the members beneath them implement those interfaces for ICmp_PraticaSegnalazioneControlliQualita. The two names differ by four letters in the middle of a very long word, which is exactly the kind of slip nobody notices here. A heading that names the collection type as its own element type is misleading, so I want it corrected along with the signatures.

My choice is a local alias, CmpItem, declared once at the top of the namespace body, and used in all the signatures and headings below it. I put it inside the namespace and not beside the other using lines for a practical reason: a using alias there can refer to the interface by its simple name, because the imports above the namespace are already in force. Up among those imports I would have to write the interface's namespace in full, which is one more thing to keep right. An alias is also private to this source file, so no other file sees a new name.

The more drastic route is to drop the forwarding members and let the base satisfy the interfaces directly. That would remove more text, but it rests on how the base declares its own members: whether they are public, and whether it implements the same generic interfaces. These lines only prove that the members can be called through base, which would equally be true of protected ones. That would have to be checked in the base first, and if it turned out wrong the class would stop compiling or bind differently. Keeping each explicit member keeps the binding exactly as it is, so I prefer the smaller step.

With short names, each method fits on one line together with its body, and each accessor of the indexer does as well. I use ordinary block bodies in braces, not expression bodies, because I do not want to depend on a newer language version than the project probably builds with. For members that are pure forwards, the one-line form helps: the interface member name and the base call sit side by side, so a Contains that forwarded to IndexOf, say, would be obvious. The existing comments on the indexer and on Remove still describe them correctly and can stay.

Two examples make the equivalence concrete. Reading list[0] through an IList<ICmp_PraticaSegnalazioneControlliQualita> reference evaluates base[0] today and evaluates base[0] afterwards, so the same object comes back, or the same exception if the base rejects the index. Calling Remove with an item for which the base answers false gives the caller false today and false afterwards, since the value is returned untouched in both forms. Insert(2, item) likewise hands 2 and the same item to the base, in the same order.

There are a few name-resolution points to watch. CmpItem must not clash with a type of that name in the priraren.system.bl namespace, and IList and ICollection must resolve to the framework interfaces without their prefix. Both are probably safe, and either problem would show up as a compile error, not as silent behaviour. The alias stands for the very same type, so the explicit implementations still belong to the same constructed interfaces, and casts or foreach loops elsewhere find the same members.

I know that CmpColl_PraticaSegnalazioneControlliQualita derives from this class. It is unaffected, since all the members concerned are explicit implementations that a subclass cannot call by simple name anyway, and their set does not shrink or grow. The alias never reaches that file.

The main check is that the class and its subclass still build. If I pin anything down in a test, it should go through interface references rather than the concrete type, because that is the only way to reach these members: get and set by index, IndexOf, Insert, Contains, CopyTo with a non-zero arrayIndex, Remove for a present and an absent item, and a foreach over the typed enumerable. Each should give what the base gives for the same arguments.

@@ -16,6 +16,9 @@
 using priraren.system.itfbl;
 namespace priraren.system.bl
 {
+	// Item type of this collection, named once for the forwarding members below.
+	using CmpItem = ICmp_PraticaSegnalazioneControlliQualita;
+
 	/// <summary>
 	/// Carries the same component name string as the enumerator class, which keeps the collection
 	/// and the enumerator tied to one component.
@@ -28,68 +31,43 @@
 		{
 		}
 
-		#region IList<ICmpColl_PraticaSegnalazioneControlliQualita> Members
+		#region IList<CmpItem> Members
 
 		/// <summary>
 		/// Because this indexer is an explicit implementation, callers reach it only through an
 		/// IList&lt;ICmp_PraticaSegnalazioneControlliQualita&gt; reference. Both get and set go
 		/// straight to the base indexer.
 		/// </summary>
-		ICmp_PraticaSegnalazioneControlliQualita System.Collections.Generic.IList<ICmp_PraticaSegnalazioneControlliQualita>.this[int index]
+		CmpItem IList<CmpItem>.this[int index]
 		{
-			get
-			{
-				return base[index];
-			}
-			set
-			{
-				base[index] = value;
-			}
+			get { return base[index]; }
+			set { base[index] = value; }
 		}
 
-		int System.Collections.Generic.IList<ICmp_PraticaSegnalazioneControlliQualita>.IndexOf(ICmp_PraticaSegnalazioneControlliQualita item)
-		{
-			return base.IndexOf(item);
-		}
+		int IList<CmpItem>.IndexOf(CmpItem item) { return base.IndexOf(item); }
 
-		void System.Collections.Generic.IList<ICmp_PraticaSegnalazioneControlliQualita>.Insert(int index, ICmp_PraticaSegnalazioneControlliQualita item)
-		{
-			base.Insert(index, item);
-		}
+		void IList<CmpItem>.Insert(int index, CmpItem item) { base.Insert(index, item); }
 		#endregion
 
-		#region ICollection<ICmpColl_PraticaSegnalazioneControlliQualita> Members
+		#region ICollection<CmpItem> Members
 
+		bool ICollection<CmpItem>.Contains(CmpItem item) { return base.Contains(item); }
 
-		bool System.Collections.Generic.ICollection<ICmp_PraticaSegnalazioneControlliQualita>.Contains(ICmp_PraticaSegnalazioneControlliQualita item)
-		{
-			return base.Contains(item);
-		}
-
-		void System.Collections.Generic.ICollection<ICmp_PraticaSegnalazioneControlliQualita>.CopyTo(ICmp_PraticaSegnalazioneControlliQualita[] array, int arrayIndex)
-		{
-			base.CopyTo(array, arrayIndex);
-		}
+		void ICollection<CmpItem>.CopyTo(CmpItem[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
 
 		/// <summary>
 		/// The boolean result comes unchanged from the base Remove.
 		/// </summary>
-		bool System.Collections.Generic.ICollection<ICmp_PraticaSegnalazioneControlliQualita>.Remove(ICmp_PraticaSegnalazioneControlliQualita item)
-		{
-			return base.Remove(item);
-		}
+		bool ICollection<CmpItem>.Remove(CmpItem item) { return base.Remove(item); }
 		#endregion
 
-		#region IEnumerable<ICmpColl_PraticaSegnalazioneControlliQualita> Members
+		#region IEnumerable<CmpItem> Members
 
 		/// <summary>
 		/// Foreach over the typed interface yields ICmp_PraticaSegnalazioneControlliQualita items
 		/// from the base enumerator.
 		/// </summary>
-		IEnumerator<ICmp_PraticaSegnalazioneControlliQualita> IEnumerable<ICmp_PraticaSegnalazioneControlliQualita>.GetEnumerator()
-		{
-			return base.GetEnumerator();
-		}
+		IEnumerator<CmpItem> IEnumerable<CmpItem>.GetEnumerator() { return base.GetEnumerator(); }
 		#endregion
 	}
 }
